When someone maps response parameters for one class and then picks another class in the same view, everything chosen for the first class is lost. Leaving the view can also file rows under a class they were not chosen for, or empty a class's saved mappings when its grid was never shown.

Mappings should stay with the class they were made for, whether the user switches class or leaves. A class that was only looked at should gain no entry when switched away from. Rows from an earlier visit must not carry over into a new one.

The data model already allows several classes per operation: data.ResMappings holds a list under each operation, and each item carries its own AlfaClassName. The handlers do not live up to that. The only code that turns grid rows into ParameterMapping entries is in OnExitView, so only the class in the combo at that moment gets its rows stored. OnClassChange sets data.SelectedClass, calls dsResMap?.Clear() and builds a new grid. Whatever was picked in the old grid is gone before anything has read it.

A small example shows the loss. Take a response with parameters id and title, and two classes, Bug and Task. The user picks Bug, sets id to Number, switches to Task, sets title to Name and leaves. Under the present lines the switch clears the Bug grid, and leaving stores one entry, Task with title to Name. If Bug had no entry before, it has none afterwards. Under the new lines the switch stores Bug with id to Number first, and leaving adds Task with title to Name, so the operation ends with both.

The second weakness is in how OnExitView decides which class the rows belong to. It reads className from cbClass and takes the rows from dsResMap, and nothing checks that the two agree. They normally do, but if the combo says Task while the grid still holds the Bug rows, the Bug choices end up under Task. Class properties differ between classes, so such a mapping is probably meaningless. The grid has to know its own class, which is why I add the gridClass field instead of trusting the combo or data.SelectedClass.

The third is the order of the last steps on exit. ParameterMapping is replaced by a new empty list before dsResMap is tested for null. Suppose Bug has id to Number saved, no class is selected on entry so no grid is built, and the combo reads Bug on leaving. Today the saved list becomes empty even though the user never saw it. With the new order the missing grid is noticed first and the list still holds id to Number. A new entry without a list still gets an empty one, as it does now.

For the switch itself I considered copying the storing code into OnClassChange, but finding or creating the entry is the longer half of that code and would then exist twice. Instead the body of OnExitView becomes StoreResponseMapping, which takes the class name, and both handlers reach it. The lookup of the entry and of the class id stays as it is. OnExitView shrinks to reading the combo and deciding which classes to store.

Storing on every switch brings a side effect I want to avoid. A user who clicks through three classes to compare their properties should not leave three empty entries behind, because whatever reads ResMappings later may treat each entry as a class to fill. So StoreShownClass first asks whether any row has a ClassProperty, and whether the class already has an entry. If neither is true it does nothing. If an entry exists and the user has blanked all its rows, the empty list is stored, since that is a deliberate removal.

The class chosen on leaving is different. Today it gets an entry even when nothing is mapped, and later steps may rely on finding the class there. OnExitView therefore still calls StoreResponseMapping for className unconditionally. Only when the grid shows some other class does it first store that class through StoreShownClass, so the rows go to their owner and the combo's class gets an entry without borrowed rows.

The moment at which gridClass is set matters. The saved mappings are replayed into the grid when it is presented, not when it is built. If I set gridClass while building, a switch before the first presentation would read a blank grid and overwrite a saved mapping with nothing. So GetResponseMapDataSet sets it when it hands the grid over, and OnClassChange resets it to null before the next grid is built. Until a grid has been presented it counts as nobody's, and nothing is read back from it. The user cannot have chosen anything in it by then either.

Initialize needs a matching change. It returns early when no class is selected, and its comment says dsResMap stays null in that case, but nothing there makes it null. If the handler object is kept between visits, which the fallback to its own APICntx suggests, a grid from an earlier operation survives. That was already awkward, and with storing on switch it would become worse, because the old rows could be written under the new operation. Setting both dsResMap and gridClass to null before the check makes the comment true and closes that path.

Picking the same class again is worth walking through. If Bug is shown with id to Number not yet saved and Bug is picked once more, the present code clears the grid and the choice disappears. With the new lines Bug is stored, the grid is rebuilt, and the presentation replays id to Number. Switching to Task and back to Bug works the same way, so no separate restoring code is needed.

Two assumptions need checking in the running editor. I expect the dataset to hold the user's latest cell choices when OnClassChange fires, just as it must when OnExitView fires, but the timing is the framework's. I also rely on the combo's value and the selected class being the same string. The existing replay compares stored names with data.SelectedClass exactly, so that is probably already required.

Tests should pin down the Bug and Task sequence with both entries present afterwards, and switching away from an untouched class with no entry created. They should also cover blanking all rows of a stored class and then switching, which leaves an empty list, and leaving with no grid shown, which keeps the saved list. One more case should enter for a second operation with no class selected and confirm that dsResMap is null and that nothing from the first operation appears under the second.

@@ -3,8 +3,9 @@
  * class, for an export assistant. Initialize takes the shared APICntx from the view's globals and
  * reads its Temp object as the ResMapData selection state. After that, picking a class rebuilds
  * the parameter grid, and presenting the grid replays any mappings already saved for that
- * operation and class. Leaving the view writes the grid's non-blank rows back into
- * data.ResMappings under the selected operation. All of these handlers depend on data having been
+ * operation and class. Switching the class or leaving the view writes the grid's non-blank rows
+ * back into data.ResMappings, under the selected operation and the class the grid was presented
+ * for. All of these handlers depend on data having been
  * set by Initialize on entering the view.
  */
 using System;
@@ -38,6 +39,11 @@
         /// key holds a list with at most one mapping per class name.
         /// </summary>
         private ResMapData data;
+        /// <summary>
+        /// Class whose rows dsResMap shows. It is set when the grid is presented and is null before
+        /// that, so a grid nobody has seen is never read back.
+        /// </summary>
+        private string? gridClass;
 
 
         [AlfaMethod("EditorHandler", "OnEnterView")]
@@ -54,6 +60,45 @@
         {
 
             var className = aView.GetControlValue("cbClass", false);
+
+            // The grid can still show another class than the combo names. Its rows stay with the
+            // class they were picked for.
+            if (gridClass != className)
+            {
+                StoreShownClass();
+            }
+
+            StoreResponseMapping(className);
+        }
+
+        /// <summary>
+        /// Stores the rows of the class the grid shows. A class that was only looked at, with
+        /// nothing mapped and nothing stored, gets no entry.
+        /// </summary>
+        private void StoreShownClass()
+        {
+            if (dsResMap == null || string.IsNullOrWhiteSpace(gridClass))
+            {
+                return;
+            }
+
+            bool hasRows = Enumerable.Range(0, dsResMap.Count)
+                .Any(i => !string.IsNullOrWhiteSpace(dsResMap.GetString(i, "ClassProperty", false)));
+            bool hasEntry = data.ResMappings.Keys.Contains(data.SelectedOperation)
+                && data.ResMappings[data.SelectedOperation]?.Any(m => m.AlfaClassName.Equals(gridClass)) == true;
+
+            if (hasRows || hasEntry)
+            {
+                StoreResponseMapping(gridClass);
+            }
+        }
+
+        /// <summary>
+        /// Stores an entry for the class under the selected operation. The grid's rows go into it
+        /// only when the grid shows that class.
+        /// </summary>
+        private void StoreResponseMapping(string className)
+        {
             // The class id is stored next to the name, so the mapping can refer to the class
             // either way.
             int classId = Cntx.FindClassByName(className).Id;
@@ -110,15 +155,16 @@
                 }
             }
 
+            // Without a grid shown for this class there is nothing to read back, so parameters
+            // stored earlier are kept.
+            if (dsResMap == null || gridClass != className)
+            {
+                responseMapForClass.ParameterMapping ??= new List<ParameterMapping>();
+                return;
+            }
+
             // update parameter mapping
             responseMapForClass.ParameterMapping = parameterMaps = new List<ParameterMapping>();
-
-            // The class's previous parameter list has already been replaced by an empty one, so
-            // returning here leaves the class with no parameter mappings.
-            if (dsResMap== null)
-            {
-                return;
-            }
 
             // Rows with a blank ClassProperty are skipped, so only mapped parameters are stored.
             // For example, 5 rows with 2 properties chosen give 2 ParameterMapping entries.
@@ -143,6 +189,8 @@
             // The grid is handed over even when nothing is stored yet, so unmapped parameters are
             // still shown.
             anObject.DataSet = dsResMap;
+            // From here on the rows belong to this class and can be read back.
+            gridClass = data.SelectedClass;
 
             if (data.ResMappings.Count == 0 || !data.ResMappings.Keys.Contains(data.SelectedOperation))
             {
@@ -238,8 +286,10 @@
 
             data.SelectedClass = selectedClass;
 
-            // The old grid is cleared before a new one is built for the selected resource and
-            // class.
+            // The outgoing class's rows are stored first, because clearing the old grid drops
+            // them. The new grid belongs to no class until it has been presented.
+            StoreShownClass();
+            gridClass = null;
             dsResMap?.Clear();
             dsResMap = Utility.GetResponseMappingDataSet(APICntx, selectedResource, selectedClass);
         }
@@ -267,6 +317,9 @@
 
             // Temp must hold a ResMapData, otherwise this cast throws.
             data = (ResMapData)APICntx.Temp;
+            // A grid left from an earlier visit may belong to another operation, so it is dropped.
+            dsResMap = null;
+            gridClass = null;
             // With no class chosen yet, no grid is built, and dsResMap stays null until
             // OnClassChange runs.
             if (string.IsNullOrWhiteSpace(data.SelectedClass))
